When two Thiessen lines do not cross, the locator falls back to endpoint touches and reports the first endpoint it finds within Tolerance. If several endpoints qualify, an end that is barely inside the tolerance can win over one that practically sits on the other line, so the reported point depends on probe order and not on fit. Callers should be able to ask for the closest qualifying endpoint instead. This has to be opt-in: anyone who does not ask for it keeps today's result, and real crossings are reported as they are now in either case.

FindCrossingPoint asks the new polyline for its crossing points with the existing one, and only when there are none does it replace the result with FindEndPointCrossingWithinToleranceIfAny. The comment on that iterator spells out the rule: four probes in a fixed order, the new line's From and To against the existing line, then the existing line's To and From against the new line, with the first probe within Tolerance yielding a clone of the closest point. So at most one point comes back, and which one it is depends on the order of the probes. How well an endpoint fits plays no part once it is inside the tolerance.

That is harmless when only one endpoint is near the other line, but it is arbitrary when two are. Take a Tolerance of 0.5, an existing line from (0,0) to (10,0) and a new line from (2,0.4) to (6,0.01). They do not cross. Today the new line's From is probed first, its distance is 0.4, and the answer is (2,0). The To end, only 0.01 away, is never considered. With the nearest choice switched on, From sets the best distance to 0.4, To improves it to 0.01, the existing line's To and From are roughly 4 and 2 away from the new line, and the answer is (6,0).

I make this a boolean property, PreferNearestEndPoint, next to Tolerance, and leave it off by default. ThiessenPolylineAdapter builds the locator with only Tolerance set and then calls FindCrossingPoint, so it stays on the first-found path and gets the same points as before. Simply changing the rule for everybody would move split points for existing callers without their asking. A property also suits the object initializer that the adapter already uses, and the signature of FindCrossingPoint does not have to change.

Another possibility is to return every endpoint within Tolerance and let the caller choose. I decide against it because two lines that meet end to end satisfy a probe from each side, so one touch would show up twice and need merging. It would also break the promise of at most one touch point. Picking the nearest keeps that promise and only changes which point is chosen. I put it in a separate iterator instead of threading a flag through the existing one, so the default path stays untouched apart from its comment, which now says when it applies.

The new iterator starts its best distance at Tolerance and accepts a probe only when it is strictly smaller. That single comparison does two jobs: an endpoint at exactly Tolerance does not count, and in a tie the earlier probe stays. I list the probes in the same order as the existing comment gives, so two endpoints at equal distance resolve to the same one as the first-found rule. If nothing qualifies, the sequence is empty. With just one qualifying endpoint, such as a new line from (3,0.2) to (3,5) against the same existing line, both modes give (3,0).

I clone a candidate as soon as it becomes the best, not once at the end. The name GetSelfDisposableClosestCurvePoint suggests that the returned point manages its own lifetime, and I do not want to rely on it surviving later queries. The price is up to four clones where one is returned; whether a discarded clone needs explicit release still has to be checked. Because this is an iterator too, distances are computed and Tolerance is read on enumeration, while PreferNearestEndPoint is read when FindCrossingPoint is called.

Tests should pin the two-endpoint example in both modes, expecting (2,0) by default and (6,0) with the option on. They should also cover a tie, an endpoint at exactly Tolerance with the option on, a pair with no endpoint in range, and a case where an endpoint of the existing line is the nearest. One more should confirm that a pair with a real crossing gives the same points whichever way the option is set.

@@ -12,6 +12,12 @@
     {
         public double Tolerance { get; set; }
 
+        /// <summary>
+        /// When several endpoints lie within Tolerance, report the one closest to the other line
+        /// instead of the first one found. Off by default; proper crossing points are not affected.
+        /// </summary>
+        public bool PreferNearestEndPoint { get; set; }
+
         public IEnumerable<IEnginePoint> FindCrossingPoint(IThiessenLine newThiessenLine, IThiessenLine existingThiessenLine)
         {
             var existingPolyline = existingThiessenLine.Polyline;
@@ -21,9 +27,42 @@
             // Only when no crossing exists does it fall back to endpoint touches, which are then
             // reported as crossings.
             if(!intersectionPoints.Any()) /*if lines intersect in their end - split points treated like cross*/
-                intersectionPoints = FindEndPointCrossingWithinToleranceIfAny(newThiessenLine.Polyline, existingThiessenLine.Polyline);
+                intersectionPoints = PreferNearestEndPoint
+                    ? FindNearestEndPointCrossingWithinToleranceIfAny(newPolyline, existingPolyline)
+                    : FindEndPointCrossingWithinToleranceIfAny(newPolyline, existingPolyline);
                     
             return intersectionPoints;
+        }
+
+        /// <summary>
+        /// Runs all four endpoint probes and yields a clone of the closest point of the probe with
+        /// the smallest distance below Tolerance, if any. On equal distances the earlier probe wins.
+        /// </summary>
+        private IEnumerable<IEnginePoint> FindNearestEndPointCrossingWithinToleranceIfAny(IEnginePolyline newPolyline, IEnginePolyline existingPolyline)
+        {
+            var probes = new[]
+            {
+                new { Line = existingPolyline, EndPoint = newPolyline.FromPoint },
+                new { Line = existingPolyline, EndPoint = newPolyline.ToPoint },
+                new { Line = newPolyline, EndPoint = existingPolyline.ToPoint },
+                new { Line = newPolyline, EndPoint = existingPolyline.FromPoint }
+            };
+
+            IEnginePoint nearestPoint = null;
+            var nearestDistance = Tolerance;
+            foreach (var probe in probes)
+            {
+                double distanceToLine;
+                var closestPoint = probe.Line.GetSelfDisposableClosestCurvePoint(probe.EndPoint, out distanceToLine);
+                if (distanceToLine < nearestDistance)
+                {
+                    nearestDistance = distanceToLine;
+                    nearestPoint = closestPoint.CreateClone<IEnginePoint>();
+                }
+            }
+
+            if (nearestPoint != null)
+                yield return nearestPoint;
         }
 
         /// <summary>
@@ -31,7 +70,7 @@
         /// result is enumerated. It tries four probes in order: the new line's From and To against
         /// the existing line, then the existing line's To and From against the new line. The first
         /// probe within Tolerance yields a clone of the closest point, so at most one point is
-        /// returned.
+        /// returned. Used unless PreferNearestEndPoint is set.
         /// </summary>
         private IEnumerable<IEnginePoint> FindEndPointCrossingWithinToleranceIfAny(IEnginePolyline newPolyline, IEnginePolyline existingPolyline)
         {
